Setting RF correction, or setting a marker's active flag, can end with the instrument in a different state from the one requested, and nothing records it. An active-marker request of false is the clearest case: it is never applied. After either set, a trace warning should name the flag, its target, the requested state and the state read back. What the setters do to the instrument must not change.

Both setters return void and hand the work to a helper, so the caller learns nothing about the outcome. svs_setRFCORRECTION calls svs_setrfcorrection, whose own comment says it has more instructions, while svs_getRFCORRECTION reads CalStatus from the calibrator. If the helper declines to switch correction on, probably because there is no usable calibration, the setter still returns normally. svs_setMARKERACTIVEONOFF is plainer: it passes a literal true to svs_setmarker_active and never looks at value, so a request for false activates the marker instead of deactivating it.

I want the mismatch recorded, not corrected. Passing value through for the active marker would look tidy, but the setter just above already calls svs_setmarker_active with value and is paired with a getter on IsOn. Sending false from here would therefore probably turn the marker off, which is a different request from making it inactive. Scripts may also rely on the present effect. Throwing on a mismatch would break callers that get by today. A warning through System.Diagnostics.Trace needs no new dependency and leaves the helper calls exactly as they are.

I compare against the matching getter, not against a property I pick separately, so the warning reports what a caller would see by querying the same flag straight away. One small private method does the comparison and the formatting for both setters, which keeps the wording identical. It stays silent when the two states agree, so ordinary sets do not fill the trace. For the marker the target text carries channel, trace and marker, because all three select the object; for RF correction the channel is enough.

Take channel 1, trace 2, marker 3 with value false. Today the marker helper receives true and nothing is reported. With the change the helper still receives true, and if IsActive then reads true the trace gets "MARKERACTIVEONOFF on channel 1, trace 2, marker 3: requested False, reads back True". For RF correction on channel 1 with value true, a CalStatus that stays false gives "RFCORRECTION on channel 1: requested True, reads back False", where today there is silence. If CalStatus reads true, nothing is written.

The cost is one extra read after each of these sets. If such a read throws, the exception now comes out of the setter; the getters already make the same read, so I accept that, but it is worth checking on a channel without a calibration. The read is also immediate, so if the middle tier applied correction later, the warning would describe that moment only; whether it does still has to be checked. The warning depends on the TRACE symbol being defined in the build. A test should attach a trace listener and pin down three things: a mismatch gives exactly one warning with the right target and states, a match gives none, and the marker helper is still asked for true whatever value holds.

@@ -96,8 +96,17 @@
         { svs_setmarker_active(channel, trace, marker, value); }
         public bool svs_getMARKERONOFF(int channel, int trace, int marker, int port, int reg)
         { bool d = svs_markerptr(channel, trace, marker).IsOn; return d; }
+        /// <summary>
+        /// Always asks svs_setmarker_active for true, so a false value is not applied. The state
+        /// is read back afterwards, and a trace warning is written when it differs from value.
+        /// </summary>
         public void svs_setMARKERACTIVEONOFF(int channel, int trace, int marker, int port, int reg, bool value)
-        { svs_setmarker_active(channel, trace, marker, true); }
+        {
+            svs_setmarker_active(channel, trace, marker, true);
+            svs_traceflagmismatch("MARKERACTIVEONOFF",
+                string.Format("channel {0}, trace {1}, marker {2}", channel, trace, marker),
+                value, svs_getMARKERACTIVEONOFF(channel, trace, marker, port, reg));
+        }
         /// <summary>
         /// Reads IsActive, which is a separate property from the IsOn flag returned by
         /// svs_getMARKERONOFF.
@@ -227,9 +236,23 @@
         public void svs_setRFCORRECTION(int channel, int trace, int marker, int port, int reg, bool value)
         { 
             svs_setrfcorrection(channel, value); //has more instructions
+            svs_traceflagmismatch("RFCORRECTION", string.Format("channel {0}", channel),
+                value, svs_getRFCORRECTION(channel, trace, marker, port, reg));
         }
         public bool svs_getRFCORRECTION(int channel, int trace, int marker, int port, int reg)
         { bool d = svs_rfcalibratorptr(channel).CalStatus; return d; }
+        /// <summary>
+        /// Writes a trace warning when a flag reads back differently from what its setter was
+        /// asked for. It only reports: the flag is left as it is and nothing is thrown.
+        /// </summary>
+        private void svs_traceflagmismatch(string flag, string target, bool requested, bool actual)
+        {
+            if (requested != actual)
+            {
+                System.Diagnostics.Trace.TraceWarning("{0} on {1}: requested {2}, reads back {3}",
+                    flag, target, requested, actual);
+            }
+        }
         /// <summary>
         /// Interpolation is stored on the channel's RF calibrator and read back from the same
         /// property.
